Every page of a chart always covers a tenth of the recording, so its width in time depends on how long the recording is. Ten hours of data gives hour-wide pages and ten minutes gives one-minute pages, which makes charts of different recordings hard to compare. Let the caller ask for a fixed time span per page, in the same unit as the sample interval, applied whenever the chart is initialised. The page count should then match the resulting pages. When no span is chosen, page size, X range and page count must stay as they are.

Initialise decides the width of a page with one fixed rule: the record count divided by 10.0 and rounded up. It then sets Xmax on the chart style to the frequency times that page size. The width of the X axis therefore follows the length of the recording, and nothing in the calculation lets a caller choose otherwise. PageSize does have a public setter, but Initialise overwrites whatever was put there.

Two recordings at a frequency of 1 show the effect. With 36000 records the page size is 3600 and Xmax is 3600; with 600 records the page size is 60 and Xmax is 60. The same event looks sixty times narrower on the first chart than on the second. Someone comparing a long run with a short one has to rescale in their head, and that is the awkwardness I want to remove.

The name frequency is slightly misleading here. Since Xmax is frequency multiplied by a number of points, the value acts as the spacing between samples on the X axis, not as samples per unit of time. Legend passes an xMax to StartTime.AddSeconds, so the unit is probably seconds. I describe the new setting as being in the same unit as Frequency, which is true whatever a caller feeds in, and so the number of points is the duration divided by the frequency.

I considered making the divisor 10 adjustable instead. That would be smaller, but it only swaps one proportion for another, and the axis would still stretch with the recording. Asking callers for a fixed number of points is no better, because two logs sampled at different rates would again get different time spans. A duration is what the reader of a chart actually thinks in, so I add a PageDuration property and let Initialise turn it into points.

The default has to be neutral. PrintManager calls Initialise with the log file's frequency and record count and knows nothing of a duration, so zero means that the tenth rule still applies. For 95 records at 0.5 that still gives 9.5 rounded up to 10 points and an Xmax of 5. With a duration of 20, the same recording gets 40 points per page and an Xmax of 20. The two recordings above both get 300 points and an Xmax of 300 when the duration is 300.

The division needs some care. A duration that is not a whole number of samples should round up, so that the page covers at least what was asked: 5 at a frequency of 2 is 2.5, which becomes 3 points and an Xmax of 6. Plain Ceiling is risky, though, because binary fractions can land just above a whole number. 0.07 divided by 0.01 comes out slightly over 7 and would yield 8 points. Rounding the quotient to six decimals first removes that noise without swallowing a real fraction of any size that matters on a chart.

Then there are the odd inputs. A duration far shorter than one sample would round to zero points, so I hold the result at a minimum of one. A frequency of zero or below cannot be divided by sensibly, so that case falls back to the tenth rule, as does a duration of zero or below. A duration longer than the recording is deliberately not shortened, since a common scale is the whole purpose; the chart simply has empty space on the right. I put no upper limit on absurdly large durations, because the setting comes from the calling code.

PageCount also needs attention. Initialise does not touch it at present, and the control passes its own PageCount property into the collection. With the tenth rule a caller can assume roughly ten pages, but with a fixed duration the number varies: 36000 records at 300 points make 120 pages, and 600 records make 2. I therefore derive PageCount in Initialise, but only when a duration is set, so that a value supplied by today's callers survives. If the control assigns PageCount after Initialise, that later value wins, as any assignment to the property would.

The setting takes effect at the next Initialise instead of resizing straight away in the setter. Page size, Xmax and the return to the first page belong together, and changing only some of them would leave the axis and the drawn points out of step. The calculation goes into a protected method, so that a subclass can reuse it. DataCollection2Y overrides Initialise, and whether it goes through the base version still has to be checked; if it does not, the two-axis chart keeps its own page size until it uses the method too.

A test should pin the default first: 95 records at 0.5 give page size 10 and Xmax 5, and a PageCount assigned beforehand is unchanged. With a duration of 20 the same input should give 40, 20 and a PageCount of 3, because 95 over 40 is 2.375. I would add the 5 at 2 case for rounding up, the 0.07 at 0.01 case for exactly 7 points, a tiny duration for the minimum of one, and a zero frequency for the fallback. Zero records with a duration set should report zero pages.

@@ -1,7 +1,8 @@
 /*
  * Holds the chart's data series with paging and timing settings, and draws one page of each series
- * onto the chart style's canvas. Initialise derives the page size from the record count and sets
- * the chart style's X range to the width of one page. AddLines then uses the current Page and that
+ * onto the chart style's canvas. Initialise derives the page size from PageDuration, or from the
+ * record count when no duration is set, and sets the chart style's X range to the width of one
+ * page. AddLines then uses the current Page and that
  * page size to choose which points of each series become a polyline with symbols. The shared
  * ChartStyle receives all drawing, and AddLines relies on the page size and frequency that
  * Initialise stores.
@@ -51,6 +52,17 @@
             set { m_pageSize = value; }
         }
 
+        /// <summary>
+        /// Time span of one page, in the same unit as Frequency. Zero or less, the default, lets
+        /// each page cover a tenth of the records instead. A new value takes effect at the next
+        /// Initialise, which then also derives PageCount.
+        /// </summary>
+        public double PageDuration
+        {
+            get { return m_pageDuration; }
+            set { m_pageDuration = value; }
+        }
+
         public DataCollection()
         {
             m_dataList = new List<DataSeries>();
@@ -101,6 +113,7 @@
         protected List<DateTime> m_dateTimeList;
         protected DateTime m_startTime, m_endTime;
         protected double m_frequency;
+        protected double m_pageDuration = 0;
         protected int m_recordCount = 0;
         protected int m_pageSize = 0, m_pageCount = 0, m_page;
         protected bool m_isSymbols = false, m_isEvents = false, m_isEventLogger;
@@ -121,15 +134,42 @@
         {
             m_recordCount = recordCount;
             m_frequency = frequency;
-            // One page covers a tenth of the records, rounded up: 95 records give 9.5, so 10
-            // points per page.
-            m_pageSize = (int)Math.Ceiling((double)(recordCount / 10.0));
+            m_pageSize = CalculatePageSize(frequency, recordCount);
+
+            // With a fixed duration the number of pages depends on the recording, so it is
+            // derived here. Without one, PageCount stays as the caller set it.
+            if (m_pageDuration > 0)
+            {
+                m_pageCount = m_pageSize > 0
+                    ? (int)Math.Ceiling((double)recordCount / m_pageSize)
+                    : 0;
+            }
 
             // The X range spans exactly one page: frequency 0.5 with page size 10 gives Xmax 5,
             // which matches the largest x that AddLines produces.
             m_cs.Xmax = m_frequency * m_pageSize;
             // Drawing restarts at the first page after every Initialise.
             m_page = 0;
+        }
+
+        /// <summary>
+        /// Returns the number of points on one page, from PageDuration when it is set and from the
+        /// record count otherwise.
+        /// </summary>
+        protected int CalculatePageSize(double frequency, int recordCount)
+        {
+            if (m_pageDuration > 0 && frequency > 0)
+            {
+                // Rounded up so the page covers the whole duration: 5 at frequency 2 gives 2.5,
+                // so 3 points. Rounding to six decimals first keeps floating point noise just
+                // above a whole number from adding a point.
+                double points = Math.Round(m_pageDuration / frequency, 6);
+                return Math.Max(1, (int)Math.Ceiling(points));
+            }
+
+            // One page covers a tenth of the records, rounded up: 95 records give 9.5, so 10
+            // points per page.
+            return (int)Math.Ceiling((double)(recordCount / 10.0));
         }
         
         /// <summary>
